When the tests run from a folder that has no FC6ModInstaller.sln above it, the fixture setup fails with a bare null-argument error from the path code. It gives no hint of what was looked for or where. The setup should fail with a message that names the missing solution file and the folder the search began in, so a misplaced test run is easy to diagnose.

The constructor finds the repository by starting at AppContext.BaseDirectory and replacing dir with Path.GetDirectoryName(dir) until Path.Combine(dir, "FC6ModInstaller.sln") exists. The null-forgiving operator hides the end case. At a filesystem root GetDirectoryName returns null, and the next loop test calls Path.Combine with a null first argument. That throws ArgumentNullException about parameter path1. The inline comment admits this is what happens. The fixture's job is to build ModInstaller.bin from the repository's ModInstaller folder, so failing to find the repository is a real failure mode. Right now every test in the class reports it as an unrelated null argument.

I am moving the search into a private static FindRepositoryRoot at the end of the class. It loops with a nullable string, stops when GetDirectoryName yields null, and returns the first folder that holds the solution file. If no folder does, it throws DirectoryNotFoundException naming FC6ModInstaller.sln and the starting folder. I prefer this to keeping the while loop and adding a null check inside it. The loop shape then states the end condition directly, the constructor shrinks to a single call, and the comment describing the search lives with the code it describes. DirectoryNotFoundException comes from System.IO, which the file already imports. I am removing the old comment about Path.Combine throwing, because it would no longer be true.

Successful runs keep the same behaviour. The first folder checked is still AppContext.BaseDirectory itself, including its trailing separator, and each step still uses GetDirectoryName, so the same folder is found as before. The zip creation, the added de.xml and every test body stay unchanged.

Example: with a base directory of C:\tmp\x\bin\ and no solution file anywhere above it, the present code checks C:\tmp\x\bin\, C:\tmp\x\bin, C:\tmp\x, C:\tmp and C:\, then throws ArgumentNullException for path1. The new code checks the same folders, then throws DirectoryNotFoundException with "No folder above C:\tmp\x\bin\ holds FC6ModInstaller.sln". When the solution file sits in C:\repo and the base directory is C:\repo\tests\bin\Debug\, both versions return C:\repo.

@@ -24,13 +24,7 @@
         public LanguagesTests()
         {
             // ModInstaller.bin as the app's build makes it, plus a second language
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test binaries until a folder holds FC6ModInstaller.sln. If none
-            // does, GetDirectoryName eventually gives null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "FC6ModInstaller.sln")))
-            {
-                dir = Path.GetDirectoryName(dir)!;
-            }
+            string dir = FindRepositoryRoot();
             string bin = folder.PathOf("ModInstaller.bin");
             ZipFile.CreateFromDirectory(Path.Combine(dir, "FC6ModInstaller", "ModInstaller"), bin);
             using ZipArchive zip = ZipFile.Open(bin, ZipArchiveMode.Update);
@@ -100,5 +94,20 @@
             Assert.NotEqual("", Logging.logName);
             Assert.Contains("a line for the test", File.ReadAllText(Logging.logName));
         }
+
+        private static string FindRepositoryRoot()
+        {
+            // Walks up from the test binaries until a folder holds FC6ModInstaller.sln, and
+            // fails with the starting folder in the message when the root is passed first.
+            string start = AppContext.BaseDirectory;
+            for (string? dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "FC6ModInstaller.sln")))
+                {
+                    return dir;
+                }
+            }
+            throw new DirectoryNotFoundException("No folder above " + start + " holds FC6ModInstaller.sln");
+        }
     }
 }
